When the property pane lists the internal links that point at a selected object, the relevance checks read that object's whole interface tree again for every candidate element and every link. In large CAEX files with many linked elements this makes selecting an object needlessly slow. The check should do far less repeated work, while the listed elements and links stay exactly the same.

The element predicate returns a lambda that does everything on each call. Under CAEX 3.0 it enumerates ExternalInterfaceAndDescendants of the selected object, copies the IDs into a list, builds a small list for every link of the candidate, flattens those, and intersects the two. The selected object is the same for every candidate, so with n candidates and m interfaces the interface tree is walked n times to produce the same m IDs. The CAEX 2.15 branch has a milder form of this: it materialises and splits every partner side before looking for a single ID, even if the first link already matches.

I want to split the work by what it depends on. The type test, the schema, the ID and the interface IDs depend only on the selected object, so they can be read when the element predicate is created, and the returned lambda looks only at the candidate's links. A HashSet suits the 3.0 branch because each side then costs one lookup, and Any over the links stops at the first hit in both branches.

The link predicate gets a more cautious treatment. It is probably kept by the link sequences and evaluated again while the pane is open, so a set captured at creation could miss an interface added later. I therefore keep reading the interfaces on each call there, but stop at the first one whose ID is among the link's attribute values. The element predicate probably runs only while the list is being built, which makes a snapshot acceptable; it still has to be checked that the collection editor does not enumerate its source again later.

Take a 3.0 object with interface IDs i1, i2 and i3, and a candidate whose link has sides x9 and i2. Today each such candidate costs a walk over three interfaces plus the lists, and the answer is true; afterwards the three IDs are read once, two lookups give true, and a candidate with sides x9 and x8 still gives false. Under 2.15, with ID abc, the side abc:port1 is cut to abc and matches before and after. The odd cases hold too: a null ID is still compared as "none", a null side under 2.15 equals no ID, and under 3.0 an interface without an ID still matches an unset side, because HashSet accepts null just as Intersect does. An unknown schema, or an object that is not a SystemUnitClassType, still matches nothing.

Callers need no change, since both predicates keep their signatures. The property pane tests already expect "Line: PumpToTank; Valves: TankToValve" for the tank when links to the object itself are requested, and that must keep holding. Beyond that, a test should pin both schemas, a match on side B only, an element mixing relevant and irrelevant links, and the null cases above, because those are where a rewritten comparison could drift unnoticed.

@@ -114,13 +114,15 @@
                 switch (basic.CAEXDocument?.Schema)
                 {
                     case CAEXDocument.CAEXSchema.CAEX2_15:
-                        return linkNode.Attributes().Where(i=>i.Name != "Name").Select(i=>i.Value).ToList().Select(i=>i.Split(':')[0]).ToList().Contains(suc.ID ?? "none");
+                        var id = suc.ID ?? "none";
+                        return linkNode.Attributes().Any(i=>i.Name != "Name" && i.Value.Split(':')[0] == id);
                     case CAEXDocument.CAEXSchema.CAEX3_0:
                         // Under CAEX 3.0 a link side holds an interface ID directly. A link
                         // matches when any non-Name attribute value equals the ID of one of the
-                        // selected object's interfaces or their descendants.
+                        // selected object's interfaces or their descendants. The interfaces are
+                        // read on each call, because the filter can outlive later changes to them.
                         var attributes = linkNode.Attributes().Where(i=>i.Name != "Name").Select(i=>i.Value).ToList();
-                        return suc.ExternalInterfaceAndDescendants.Select(i=>i.ID).ToList().Intersect(attributes).Any();
+                        return suc.ExternalInterfaceAndDescendants.Any(i=>attributes.Contains(i.ID));
 
                 }
                 // Any other or unknown schema matches nothing.
@@ -128,26 +130,28 @@
             };
 
         internal static Predicate<SystemUnitClassType> GetPredicateHasRelevantLink(CAEXBasicObject basic) 
-            => suc =>
+        {
+            if (basic is not SystemUnitClassType bsuc) return _ => false;
+            // Everything that depends only on the selected object is read once here, not again for
+            // each candidate element of the file.
+            switch (basic.CAEXDocument?.Schema)
             {
-                if (basic is not SystemUnitClassType bsuc) return false;
-                switch (basic.CAEXDocument?.Schema)
-                {
-                    case CAEXDocument.CAEXSchema.CAEX2_15:
-                        // This is the element-level counterpart of the link predicate: the
-                        // candidate suc is kept if either partner side of any of its links refers
-                        // to the selected object's ID. A null side yields null and matches no ID.
-                        return suc.InternalLink.SelectMany(link => new List<string> { link.RefPartnerSideA, link.RefPartnerSideB }).ToList().Select(i => i?.Split(':').FirstOrDefault()).ToList().Contains(bsuc.ID ?? "none");
-                    case CAEXDocument.CAEXSchema.CAEX3_0:
-                        List<string> only = bsuc.ExternalInterfaceAndDescendants.Select(i=>i?.ID).ToList();
-                            List<string> intersection =suc.InternalLink.SelectMany(link => new List<string> { link.RefPartnerSideA, link.RefPartnerSideB }).ToList();
-                        // Under CAEX 3.0 the raw partner-side values are intersected with the
-                        // selected object's interface IDs, with no splitting.
-                        return only.Intersect(intersection).Any();
-
-                }
-                return false;
-            };
+                case CAEXDocument.CAEXSchema.CAEX2_15:
+                    // This is the element-level counterpart of the link predicate: the
+                    // candidate suc is kept if either partner side of any of its links refers
+                    // to the selected object's ID. A null side yields null and matches no ID.
+                    var id = bsuc.ID ?? "none";
+                    return suc => suc.InternalLink.Any(link =>
+                        link.RefPartnerSideA?.Split(':')[0] == id || link.RefPartnerSideB?.Split(':')[0] == id);
+                case CAEXDocument.CAEXSchema.CAEX3_0:
+                    // Under CAEX 3.0 the raw partner-side values are looked up among the
+                    // selected object's interface IDs, with no splitting.
+                    var interfaceIds = new HashSet<string>(bsuc.ExternalInterfaceAndDescendants.Select(i=>i?.ID));
+                    return suc => suc.InternalLink.Any(link =>
+                        interfaceIds.Contains(link.RefPartnerSideA) || interfaceIds.Contains(link.RefPartnerSideB));
+            }
+            return _ => false;
+        }
 
 
         public class InternalLinkTypeConverter : TypeConverter
